The two bulk buttons on the task list screen always read "Dismiss All" and "Retry All". A screen that needs other wording, or whose layout already carries translated captions, cannot have it without copying the whole binding provider, because the fixed text is bound over whatever the layout says. Let a specialised provider choose its own caption for each bulk button, or leave that button's caption to the layout. Screens that use the provider as it is today must keep exactly the captions they have now.

The provider binds the Text of SyncInfoButton to the literal "Dismiss All" and the Text of ConnectAllButton to the literal "Retry All". The trailing true marks each as a value rather than a property path, so the view model has no say in them. Both calls sit directly in the only constructor. A class deriving from this one therefore always gets both captions, and its own constructor body runs too late to prevent that.

The wording has to be settled before those two calls run, which points to constructor arguments. The Android fragment refers to this provider purely by type, through an ImportBinding attribute, so there is no call site where an argument could be passed, and the framework presumably creates the object through its parameterless constructor. That constructor has to stay public and behave as it does now. I make it forward the two present texts to a second, protected constructor that holds all the bindings. A screen with other needs derives a small provider, hands its captions to the base and names the derived type in its own attribute.

I considered overridable caption properties instead, but the base constructor would then call into a derived class before that class's constructor body has run, which is an easy trap. Binding the captions to view model paths would suit the rest of the file, yet it would require new members on every view model behind this screen, and any that lacked them would probably lose its captions. Making the second constructor public gains nothing while providers are named by type, and protected states plainly that it is meant for derivation.

Null is the natural way to say that the layout keeps its caption: the Text binding for that button is simply not registered. The two captions are independent, so a provider can replace one and leave the other alone. An empty string is not treated as null; it is bound as given and blanks the button. If null is passed and the layout has no text either, the button shows without a caption, which is the deriving author's responsibility. The commands stay outside the conditions, so a button without a caption binding still runs DismissAllCommand or RetryAllCommand.

Take a derived provider that wants "Clear list" and the layout's own retry text. Today it can only end up with "Dismiss All" and "Retry All" registered by the base. With the new constructor it passes "Clear list" and null: SyncInfoButton gets "Clear list", and ConnectAllButton gets no Text binding at all. The plain provider passes "Dismiss All" and "Retry All" to the same code, so both conditions hold and the same bindings are registered in the same order as before.

The opening comment calls the captions fixed, so it has to describe them as defaults, and the comment above the caption bindings should explain what null does. RetryAllButton shares its command with ConnectAllButton, so the parameter documentation should say which button each caption belongs to. A test should pin down three cases: the parameterless constructor still yields both present texts, custom strings reach the right buttons, and a null suppresses only that button's Text binding while its command binding remains.

@@ -1,8 +1,9 @@
 /*
  * Binds a task list screen. Each row shows an icon, message, description, date and time from its
  * item and carries dismiss and retry buttons. The header, the empty label and the bulk buttons
- * switch on the view model's IsEmpty and IsNotEmpty flags, and the bulk buttons get fixed
- * captions.
+ * switch on the view model's IsEmpty and IsNotEmpty flags. The bulk buttons read "Dismiss All"
+ * and "Retry All" by default; a derived provider can pass other captions or leave them to the
+ * layout.
  */
 using Intersoft.Fensalix;
 
@@ -11,7 +12,25 @@
 {
     public class TaskListBindingProvider : BindingProvider
     {
+        private const string DefaultDismissAllCaption = "Dismiss All";
+        private const string DefaultRetryAllCaption = "Retry All";
+
+        /// <summary>
+        /// Binds the task list screen with the default captions on the bulk buttons.
+        /// </summary>
         public TaskListBindingProvider()
+            : this(DefaultDismissAllCaption, DefaultRetryAllCaption)
+        {
+        }
+
+        /// <summary>
+        /// Binds the task list screen with the given captions on the bulk buttons. Screens name
+        /// their provider by type, so a derived provider passes its captions from its own
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="dismissAllCaption">Caption of SyncInfoButton, or null to keep the layout's.</param>
+        /// <param name="retryAllCaption">Caption of ConnectAllButton, or null to keep the layout's.</param>
+        protected TaskListBindingProvider(string dismissAllCaption, string retryAllCaption)
         {
             ItemBindingDescription itemDescription = new ItemBindingDescription();
             itemDescription.AddBinding("TaskIcon", BindableProperties.ImageSourceProperty, "ImageUrl");
@@ -45,11 +64,18 @@
             this.AddBinding("ConnectAllButton", BindableProperties.IsVisibleProperty, "IsNotEmpty");
 
             this.AddBinding("TitleMessage", BindableProperties.TextProperty, "TitleMessage");
-            // Captions are literal strings passed with true, not property paths. RetryAllButton
-            // and ConnectAllButton both run RetryAllCommand.
-            this.AddBinding("SyncInfoButton", BindableProperties.TextProperty, "Dismiss All", true);
+            // Captions are literal strings passed with true, not property paths. A null caption
+            // gets no binding, so the text set in the layout stays. RetryAllButton and
+            // ConnectAllButton both run RetryAllCommand.
+            if (dismissAllCaption != null)
+            {
+                this.AddBinding("SyncInfoButton", BindableProperties.TextProperty, dismissAllCaption, true);
+            }
             this.AddBinding("SyncInfoButton", BindableProperties.CommandProperty, "DismissAllCommand");
-            this.AddBinding("ConnectAllButton", BindableProperties.TextProperty, "Retry All", true);
+            if (retryAllCaption != null)
+            {
+                this.AddBinding("ConnectAllButton", BindableProperties.TextProperty, retryAllCaption, true);
+            }
             this.AddBinding("ConnectAllButton", BindableProperties.CommandProperty, "RetryAllCommand");
 
             this.AddBinding("CloseButton", BindableProperties.CommandProperty, "CloseCommand");
